A departing aircraft is deleted the first time no taxi path to its runway can be found. That single check happens on the way into the taxi phase, so a runway assigned a moment later, or a passing problem in the taxi network, costs us the whole flight. Give such a departure several chances over a short period, using whichever runway applies at each one, and let it carry on as a normal departure once a path exists. If none turns up, it should still be logged and removed as today, only some seconds later. Arrivals should not change.

On entry to the taxi phase, a departure picks its runway and calls GenerateTaxiPathToRunway exactly once. If that returns false, the code logs TAXI_PATH_FAILED, calls aircraft.Remove(true) and returns. Nothing sits between "no path right now" and "this aircraft is gone". That is a harsh answer to a question asked at one instant, and it is the behaviour I want to soften.

The inputs to that question can change. The runway is splineController.RunwayTargetId when that is set, and aircraft.FlightPlan.planDepartRunway otherwise. A target assigned just after entry would therefore alter the outcome, but by then the aircraft has been removed. Path generation probably also depends on airport data or occupancy that can differ a few seconds later, though I infer that from its name and should check it. Even if it turns out to be fully deterministic for a given runway, the changing target alone justifies asking again.

The direct approach is to let the taxi state hold. When no path is found, it stays in this state with no new substate pushed, remembers when to try next, and lets OnTick make the next try. OnTick already tolerates a null currentSubstate by returning, so a taxi state without an active substate is a situation the class is prepared for. I prefer this to a new substate: the substates work on a taxi that already has its path and spline, whereas this wait comes before either exists.

One alternative the code suggests is falling back from the assigned target to the planned departure runway when the first fails. I reject it. The target deliberately takes precedence, and quietly sending an aircraft to a different runway could leave the spline controller's target and the actual route disagreeing. The value of assignedExtendedThreshold would also be handed to a runway it was probably not meant for. Trying again with the same precedence rule keeps the choice of runway where it is now.

Looping inside OnEnter is the other tempting shortcut, and it is useless. All the tries would happen in the same frame with practically the same inputs. The point is to let time pass, so the tries have to be spread across ticks.

The departure steps after the path call need care. Tuning ground or center, joining the departing list through TryAddAircraftToDeparting, freeing the gate and calling PromoteAfterPushback all run only after a path exists. They must still run exactly once, whether the path comes on the first try or the fourth. So I move the runway choice, the path call and those steps into TryPrepareDeparture, which returns false before any of them when there is no path. A holding aircraft then keeps its gate and does not join the departing list, which is right for something that cannot move yet.

The shared tail has the same issue. GenerateTaxiSplinePath, the reset of HasBlockers, the choice of first substate and the AircraftToTaxiState call have to follow a late success as well as an immediate one. I put them in BeginTaxi, called from OnEnter for arrivals and for departures that get a path at once, and from the retry otherwise. The order inside it is the present order. The comment about the early return skipping the injection event refers to the end of OnEnter, so it has to say "this method" instead.

For the limits I choose five tries in total, three seconds apart. I use Time.time because it follows the time scale, so a simulation paused that way does not use up the tries. Five is small enough that an aircraft with a truly unreachable runway does not linger, and large enough to cover a late assignment. Both numbers are constants, so tuning them is trivial.

Take a departure with RunwayTargetId "27L" whose path call fails at time 100 and would succeed from 105 on. Today it is logged and removed at 100. With the hold, the first failure sets the next try to 103; that fails too and sets 106; the try on the first tick at or after 106 succeeds. The aircraft then tunes, joins the departing list for "27L", frees its gate and gets its spline and first substate.

Now take one with an empty RunwayTargetId and a planned runway "09" that never yields a path. Today it goes at time 100 with rwy=09 in the log. In the new version the tries fall at about 100, 103, 106, 109 and 112, slightly later in practice because each waits for a tick. The fifth failure writes the same message and removes the aircraft, so the visible difference is roughly twelve seconds. If a target "27L" appears at 104, the try at 106 uses "27L", since the runway is read again each time.

Leaving the state in the middle of a hold is the edge case most likely to bite. OnExit returns early when currentSubstate is null, which is normally the case during a hold, so the flag has to be cleared before that check. Otherwise a stray tick on an abandoned state could build a path and start taxiing. OnEnter also resets the flag and the counter, giving every entry its full set of tries. On the final failure the flag goes false before Remove is called, so further ticks cannot remove the aircraft twice.

In OnTick the hold has to be checked before the substate. If the same instance were ever entered again, a substate from an earlier pass might still be set, and ticking it without a fresh path would be wrong. TrafficLogicController creates a new TrafficTaxiState when it assigns CurrentLogicState, so this is probably rare, but the ordering costs nothing and makes the rule simple: while holding, only the retry runs.

Callers keep what they use. The constructor is unchanged, and SetTaxiOntoRunway still works for the two waiting states that call it. TrafficMapHandler tests whether the current state is a TrafficTaxiState, and it may now meet one that has no path for a few seconds. I need to confirm that it copes with that, and that GenerateTaxiPathToRunway can safely be called again after returning false.

A test should pin down four things. A path on the first try runs every departure step within OnEnter, as now. A failure followed by success runs those steps once and pushes one first substate. Five failures produce one log entry and one removal, with no gate release or departing registration on the way. Leaving during a hold means no further path calls, however many ticks follow. An arrival should be checked too, to show that it reaches the shared tail without entering the hold.

@@ -2,7 +2,9 @@
  * Runs the taxi phase for both arrivals and departures. On entry it builds a taxi path: to the
  * assigned gate after landing, otherwise to the target or planned departure runway. It then
  * generates the taxi spline from that path and pushes the first substate, and every later tick is
- * forwarded to the active substate. Departures also tune ground or an untowered center frequency,
+ * forwarded to the active substate. A departure that gets no path holds in this state and tries
+ * again at intervals; it is removed only when the last try fails. Once they have a path,
+ * departures also tune ground or an untowered center frequency,
  * join the runway's departing list, free their gate, and are promoted in the reservation system
  * after pushback. Before the application is ready, or when taxi instructions are already held, it
  * starts in TaxiState; otherwise it starts by tuning ground.
@@ -27,6 +29,14 @@
         // Attributes
         private TrafficSplineController splineController => logicController.SplineController;
 
+        // A departure without a taxi path gets this many tries in total, this many seconds apart.
+        private const int MaxDeparturePathAttempts = 5;
+        private const float DeparturePathRetrySeconds = 3f;
+
+        private bool isHoldingForDeparturePath;
+        private int departurePathAttempts;
+        private float nextDeparturePathAttemptTime;
+
         // Constructor
         public TrafficTaxiState(TrafficLogicController logicController) : base(logicController)
         {
@@ -47,6 +57,8 @@
         {
             // Reset on each entry so a runway taxi from a previous pass does not carry over.
             this.TaxiOntoRunway = false;
+            isHoldingForDeparturePath = false;
+            departurePathAttempts = 0;
             AircraftStateFlags sf = aircraft.AircraftStateFlags;
 
             if (sf.isLandingPhase)
@@ -64,43 +76,71 @@
                 logicController.GeneratePathToGate(gate);
                 sf.ResetForLandedTaxi();
             }
-            else
+            else if (!TryPrepareDeparture())
             {
-                // A runway target already set on the spline controller takes precedence over the
-                // flight plan's departure runway.
-                string targetRwy = !string.IsNullOrEmpty(this.splineController.RunwayTargetId)
-                    ? this.splineController.RunwayTargetId
-                    : aircraft.FlightPlan.planDepartRunway;
+                // The departure is either holding for a path or already removed.
+                return;
+            }
 
-                if (!logicController.GenerateTaxiPathToRunway(targetRwy, true, sf.assignedExtendedThreshold))
+            BeginTaxi();
+        }
+
+        /// <summary>
+        /// Builds the path to the departure runway, then runs the remaining departure steps.
+        /// Returns false, with none of those steps run, when there is no path.
+        /// </summary>
+        private bool TryPrepareDeparture()
+        {
+            AircraftStateFlags sf = aircraft.AircraftStateFlags;
+
+            // Read again on every try. A runway target already set on the spline controller takes
+            // precedence over the flight plan's departure runway.
+            string targetRwy = !string.IsNullOrEmpty(this.splineController.RunwayTargetId)
+                ? this.splineController.RunwayTargetId
+                : aircraft.FlightPlan.planDepartRunway;
+
+            if (!logicController.GenerateTaxiPathToRunway(targetRwy, true, sf.assignedExtendedThreshold))
+            {
+                departurePathAttempts++;
+                isHoldingForDeparturePath = departurePathAttempts < MaxDeparturePathAttempts;
+                if (isHoldingForDeparturePath)
                 {
-                    EventLogger.Log($"[Pathing] {aircraft.name} TAXI_PATH_FAILED rwy={targetRwy} at {logicController.CurrentAirport?.icaoId} - removing aircraft");
-                    aircraft.Remove(true);
-                    return;
+                    nextDeparturePathAttemptTime = Time.time + DeparturePathRetrySeconds;
+                    return false;
                 }
 
-                // Fall back to center when ground can't be tuned and no controller is tuned.
-                if (!logicController.TryTuneGround() && aircraft.TunedControllerAI == null)
-                    logicController.TryTuneCenterUntowered();
+                EventLogger.Log($"[Pathing] {aircraft.name} TAXI_PATH_FAILED rwy={targetRwy} at {logicController.CurrentAirport?.icaoId} - removing aircraft");
+                aircraft.Remove(true);
+                return false;
+            }
+            isHoldingForDeparturePath = false;
 
-                // The runway controller may be missing at any level of the chain; registration is
-                // then skipped.
-                AirportRunwayController taxiRc = logicController.CurrentAirport?.airportInstance?.RunwayController;
-                if (taxiRc != null && !string.IsNullOrEmpty(targetRwy))
-                    taxiRc.TryAddAircraftToDeparting(targetRwy, aircraft);
+            // Fall back to center when ground can't be tuned and no controller is tuned.
+            if (!logicController.TryTuneGround() && aircraft.TunedControllerAI == null)
+                logicController.TryTuneCenterUntowered();
 
-                aircraft.AircraftData.TrySetGateUnoccupied();
+            // The runway controller may be missing at any level of the chain; registration is
+            // then skipped.
+            AirportRunwayController taxiRc = logicController.CurrentAirport?.airportInstance?.RunwayController;
+            if (taxiRc != null && !string.IsNullOrEmpty(targetRwy))
+                taxiRc.TryAddAircraftToDeparting(targetRwy, aircraft);
 
-                if (sf.hasPushbackClearance && this.splineController.ReservationSystem != null)
-                    this.splineController.ReservationSystem.PromoteAfterPushback(aircraft);
-            }
+            aircraft.AircraftData.TrySetGateUnoccupied();
 
+            if (sf.hasPushbackClearance && this.splineController.ReservationSystem != null)
+                this.splineController.ReservationSystem.PromoteAfterPushback(aircraft);
+
+            return true;
+        }
+
+        private void BeginTaxi()
+        {
             // Runs for both arrivals and departures, after their path has been generated.
             splineController.GenerateTaxiSplinePath();
 
             HasBlockers = true;
 
-            // This early return also skips the taxi injection event at the end of OnEnter.
+            // This early return also skips the taxi injection event at the end of this method.
             if (!logicController.CommonData.ApplicationReady.Value)
             {
                 this.PushSubstate<TaxiState>();
@@ -120,8 +160,18 @@
             aircraft.AircraftData.TrafficInjector.AircraftToTaxiState(this.aircraft);
         }
 
+        private void RetryDeparturePath()
+        {
+            if (Time.time < nextDeparturePathAttemptTime)
+                return;
+            if (TryPrepareDeparture())
+                BeginTaxi();
+        }
+
         public override void OnExit()
         {
+            // Leaving the state ends a hold, so that a later tick cannot start the taxi.
+            isHoldingForDeparturePath = false;
             if (currentSubstate == null)
                 return;
             currentSubstate.OnExit();
@@ -129,6 +179,12 @@
 
         public override void OnTick()
         {
+            // No substate may run until the departure has a path.
+            if (isHoldingForDeparturePath)
+            {
+                RetryDeparturePath();
+                return;
+            }
             if (currentSubstate == null)
                 return;
             using ProfilerMarker.AutoScope tickScope = InjectionTelemetry.MarkerSubstateOnTick.Auto();
